The product list should cope with incomplete scan records. Today a scan row with no category number raises an exception while the product's status is being built, and a row with no label puts an empty entry among the other scans. A name shared by several categories is also repeated in that text. A recorded scan should always count towards showing the product, whatever its row lacks. The other-scans text, and the list behind it, should hold only entries with a label, and the text should give each name once. Complete, distinct rows must look as they do now.

SetScans turns each row of the scan query into either a flag or an entry in _OtherScans. It takes column 0 as the category number and column 1 as the label key, and it trusts both to be filled. I see no check between ExecuteRows and the use of the values, so a record that was saved only in part goes straight into the conversion.

The worst case is the category. The line that reads it unboxes dr.ItemArray[0] to int, and a database null arrives there as DBNull, so the cast throws InvalidCastException. DbException.Throw.Yes only concerns errors from the query itself and does nothing for this. SetScans is reached while a ProductScanStatus is being built, so one bad row stops that product's status from existing at all. The widget is created with a plain new WidgetProduct() for the home page's first column, so the failure probably costs the user the whole product list and not just one line of it.

The label fails more quietly. DBNull.ToString() gives an empty string, which then becomes an LtString with an empty key and joins _OtherScans like any real name. OtherScans passes every entry's text to AppendDelimited without looking at it, so the user probably sees a separator with nothing beside it.

There is a related oddity with repeats. The query's distinct rows are made of a category number and a label key together, so two different categories carrying the same label both come back. Both then reach the default branch if neither has a flag, and the text names the same scan twice. For someone reading a list of which kinds of scan have run, the second mention says nothing.

For a row without a category I want to keep what it does tell us. The query only returns rows whose status is HasRun, so such a row still proves that a scan took place, and the product belongs in the filtered view. I therefore set IsInstalledOrScanned as the first step for every row, before the category is examined, and drop the assignment at the end of the loop body. Then dr.IsNull(0) sends the row to the other scans by its label, and the loop goes on. Simply skipping the row would be shorter, but it could hide a scanned product that is not installed.

I considered guessing a flag from the label when the number is missing, and decided against it. The flags are defined by category number, and several numbers share the logs flag, so a guess could claim a scan kind that never ran. I also considered showing the number or the enum name when the label is missing. LtString takes keys to be translated, and I can't be sure how it would treat a bare number, so an unlabelled scan is left unnamed and only counts towards the product being shown.

The label check goes in one small method, AddOtherScan, because both the missing-category path and the default branch need it. It leaves out a key that is empty or only spaces. The second check belongs in the OtherScans getter, since a key can be present and still yield no text, and two different keys can translate to the same words in one language and not in another. Removing repeats when the list is filled would miss that, so I compare the translated texts each time the property is read. I use Trim and Length for the blank test because newer string helpers may not exist on the framework version this targets.

Take a product that is not installed with two rows: a null category labelled with a key whose text is "A", and an unflagged category whose label is null. At present the first row throws and there is no status to show. With the change, IsInstalledOrScanned is true, _OtherScans holds one entry and OtherScans is "A". Now take two unflagged categories with the same key, whose text is "A". At present both are appended, giving "A, A"; afterwards the result is "A". Entries reading "A" and "B" still give "A, B", in the same order.

OtherScansList changes slightly for anyone reading it directly: it no longer contains an entry with a blank key. It can still contain two entries with the same text, because only the joined string collapses them. The comment on _OtherScans speaks only of categories that map to no flag, so it has to mention rows without a category too.

Tests should pin down four things: a null category with a label, a null category with no label, an unflagged category with a blank label, and two categories sharing a label. In each one the product must count as scanned even when it is not installed, and no flag may be set by a row that has no category. A further case with a complete health row should confirm that IsHealthScanned is still set and that OtherScans stays empty.

@@ -164,8 +164,9 @@
         public bool IsInstalledOrScanned { get; private set; }
 
         /// <summary>
-        /// Label keys of scan categories that map to no flag, kept in the order the query returns
-        /// the rows.
+        /// Label keys of scans that map to no flag, either because their category has none or
+        /// because the row lacks a category. Kept in the order the query returns the rows; rows
+        /// without a label key are not included.
         /// </summary>
         List<LtString> _OtherScans = new List<LtString>();
         [LocalizeFromCollected]
@@ -185,7 +186,8 @@
             get
             {
                 // For example, two entries whose texts are "A" and "B" give "A, B", and an empty
-                // list gives "".
+                // list gives "". Entries without text are left out, and a text shared by several
+                // entries is named once, at its first position.
                 if (OtherScansList.Count == 0)
                 {
                     return "";
@@ -193,9 +195,17 @@
                 else
                 {
                     StringBuilder sb = new StringBuilder();
+                    List<string> names = new List<string>();
                     foreach (LtString os in _OtherScans)
                     {
-                        sb.AppendDelimited(os.Text, ", ");
+                        // Compared as translated text, because different keys can read the same
+                        // in one language and not in another.
+                        string name = os.Text;
+                        if (!IsBlank(name) && !names.Contains(name))
+                        {
+                            names.Add(name);
+                            sb.AppendDelimited(name, ", ");
+                        }
                     }
                     return sb.ToString();
                 }
@@ -222,6 +232,25 @@
             using (var db = App.Current.Sdb.OpenDb())
             {
                 SetScans(db);
+            }
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the label key of a scan row to the other scans. A row without a label key adds
+        /// nothing, as there is no name to show for it.
+        /// </summary>
+        void AddOtherScan(DataRow dr)
+        {
+            // A database null in the label column converts to an empty string.
+            string labelKey = dr.ItemArray[1].ToString();
+            if (!IsBlank(labelKey))
+            {
+                _OtherScans.Add(new LtString(labelKey));
             }
         }
 
@@ -242,8 +271,18 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                // Set for every row, even an incomplete one, so any scan with status HasRun lists
+                // the product in the filtered view.
+                IsInstalledOrScanned = true;
+
                 // Column 0 holds the category number, cast to the enum, and column 1 holds its
-                // label key.
+                // label key. Without a number no flag can be chosen, so only the label is used.
+                if (dr.IsNull(0))
+                {
+                    AddOtherScan(dr);
+                    continue;
+                }
+
                 ProdScan.CategoryType category = (ProdScan.CategoryType)(int)dr.ItemArray[0];
                 switch (category)
                 {
@@ -281,13 +320,10 @@
                             if (category == ProdScan.CategoryType.PCAnywhereLogs)
                                 IsLogsScanned = true;
                             else
-                                _OtherScans.Add(new LtString(dr.ItemArray[1].ToString()));
+                                AddOtherScan(dr);
                         }
                         break;
                 }
-                // Set for every row, so any scan with status HasRun lists the product in the
-                // filtered view.
-                IsInstalledOrScanned = true;
             }
         }
     }
